Patching an Amazon S3 compatible storage server always saves. A client that wants to know whether a partial change is acceptable against the stored settings has to apply it for real, and may move the default server along the way.

Let a caller add `validateOnly=true` to the PATCH query string. The request then goes through the same checks and gets the same kind of reply as a real update, but the stored server and the default stay as they are. `validateOnly=false`, or no parameter, saves as today. Any other value is answered with a 400 validation problem and saves nothing.

The handler has one path through a valid request. Once the merged result passes validation, it maps the model onto the loaded entity, calls `database.SaveChanges()` and then, if the body names `IsDefault`, goes on to the default handling. Nothing lets a caller stop after validation, so the only way to learn whether a partial change is acceptable is to make it.

That matters more here than it would for a create. The body is partial, and the outcome depends on what is already stored: unsent fields are checked with their stored values, and the file's opening comment says the stored secret access key survives a patch that omits it. A client cannot reproduce that check by itself, because it would need the stored row and the merge rules. The endpoint is the one place that has both.

I want the dry run to share the real path as far as possible. A separate validation endpoint would repeat the load, the permission check, the merge and the validator, and the two would drift apart. A switch on the existing request keeps one sequence and skips only the two steps that have a lasting effect: the save and the default handling.

The switch has to come from somewhere other than the arguments of `Handle`. The method overrides a base signature with a key, a delta and the OData query options, so another parameter does not fit. Putting it in the body is wrong too, since the body is a delta of the storage server model and a control flag is not one of its properties. A plain query parameter is the natural carrier. Its name has no dollar sign, which is how OData tells custom options from its own. `EnableSecureQuery` probably lets such a name through, but that still has to be checked against the attribute.

Reading it belongs in a small private method that separates three cases: absent, readable and unreadable. Absent means false, so callers that do not know the parameter keep saving. `bool.TryParse` handles the readable values and accepts any casing. For the unreadable ones I do not want a silent fallback to false, because the caller has clearly asked for something about validation and would get a write instead. So `validateOnly=yes` puts an error in `ModelState` and returns `ValidationProblem`, the same shape of answer the handler already gives for an invalid body.

Two odd forms land in the same place. A bare `?validateOnly` arrives as an empty string, which does not parse. A repeated parameter such as `validateOnly=true&validateOnly=false` is joined with a comma by `ToString`, which does not parse either. Both get the 400, which suits an ambiguous request. The check sits ahead of the query, so a malformed flag is refused before the row is loaded, even when the key does not exist.

The subtle part is the entity. The reply is mapped from the entity, so even a dry run has to copy the merged model onto it, or the reply would show the old values. With a tracked entity that copy leaves pending changes in the context, and any later `SaveChanges` on the same context would write them. Skipping the call in this method alone would make the promise depend on what else uses the context during the request. Loading the row with `AsNoTracking` in validate-only mode removes that dependence: the copy is an in-memory object the context knows nothing about. The extension lives in `System.Data.Entity`, whose `Include` the query already uses, so no new import is needed. I also considered opening a transaction and rolling it back, but that would send real updates to the database merely to discard them.

Take key 5 with the body `{"IsDefault": true}` and `?validateOnly=true`. Under the present lines the parameter has no influence: the row is saved, and because the body names `IsDefault` the repository is asked to make server 5 the default. Under the new lines the row is loaded untracked, the merged model is validated and copied in memory, `SaveChanges` is skipped and the `IsDefault` condition is false on its first operand. The reply still carries `IsDefault` as true, since that value is taken from the patched model, so the caller sees what the server would look like.

Now the same body with `?validateOnly=yes`. Today that also saves and changes the default, as if the parameter were not there. Afterwards the answer is a validation problem keyed `validateOnly`, with the text "The 'validateOnly' query parameter must be either true or false.", and neither the row nor the default is touched. This is the only change for a request that does not ask for a dry run, and it affects only someone already sending that name with a meaningless value.

I leave the success answer on `Updated`, so the `Prefer` header keeps deciding between 204 and 200 with the body. Always sending the body for a dry run is tempting, but a client would then need separate handling for the rehearsal and the real request. A caller who wants the preview asks for the representation exactly as with an update. The existing comment saying the reply is mapped from the saved entity does stop being true in the new mode, so it needs rewording, and so does the one saying the default handling runs after `SaveChanges`. The remarks on the action should describe the parameter, because the method signature does not reveal it.

A dry run has limits worth stating. It covers the checks in this handler, not what the database itself may refuse on saving, such as a constraint. A passing answer therefore says the merged settings are valid, not that a later write is certain to succeed, and I keep the remarks to that claim.

Tests should pin the side effects first. With `validateOnly=true` and a changed field, a fresh read shows the old row, and the repository receives neither default call whether `IsDefault` is sent as true or false. An invalid merged model gives the same validation problem with and without the flag. With the flag absent or `false`, the row is saved and the default handling runs. Finally, `yes`, an empty value and a repeated parameter each give the 400 and leave the row unchanged.

@@ -4,6 +4,9 @@
  * saves. The stored secret access key survives a patch that omits it or sends it empty. When the
  * body names IsDefault, the repository sets or clears the default after the save. The reply is
  * then remapped from the row and shaped by the OData query options.
+ *
+ * With validateOnly=true in the query string the same steps run on an untracked copy of the row,
+ * but nothing is saved and the default storage server is left alone.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -33,6 +36,9 @@
     [ControllerName("StorageServers")]
 	public class UpdateAmazonS3CompatibleStorageServerEndpoint : ODataEndpointBaseSync.WithRequest<long, Microsoft.AspNet.OData.Delta<Common.Models.StorageServers.AmazonS3CompatibleStorageServer>, Microsoft.AspNet.OData.Query.ODataQueryOptions<Common.Models.StorageServers.AmazonS3CompatibleStorageServer>>.WithResponse<IActionResult>
 	{
+		// Custom query parameter, so it has no $ prefix like the OData system query options.
+		private const string ValidateOnlyQueryParameterName = "validateOnly";
+
 		private readonly ManagementServerDatabase database;
 		private readonly AutoMapper.IMapper mapper;
 		private readonly IStorageServerRepository storageServerRepository;
@@ -54,6 +60,13 @@
         /// Routes PATCH requests for the Amazon S3 compatible subtype of the StorageServers set and
         /// attaches the request and 200 response sample classes for the documentation.
         /// </summary>
+        /// <remarks>
+        /// Add validateOnly=true to the query string to check a partial update against the stored
+        /// settings without saving it. The reply is the one a real update would give, but neither
+        /// the storage server nor the default storage server is changed. With validateOnly=false,
+        /// or without the parameter, the update is saved. Any other value is answered with a 400
+        /// validation problem.
+        /// </remarks>
         [HttpPatch]
 		[Microsoft.AspNet.OData.Routing.ODataRoute("StorageServers({key})/StorageServer.AmazonS3CompatibleStorageServer")]
 		[ActionName("PatchAmazonS3CompatibleStorageServer")]
@@ -81,9 +94,28 @@
 				return ValidationProblem(ModelState);
 			}
 
+			// An unreadable value is refused rather than taken as false, because the caller would
+			// otherwise get a write where a check may have been meant.
+			if (TryReadValidateOnly(out bool validateOnly) == false)
+			{
+				ModelState.AddModelError(
+					ValidateOnlyQueryParameterName,
+					$"The '{ValidateOnlyQueryParameterName}' query parameter must be either true or false.");
+				return ValidationProblem(ModelState);
+			}
+
+			IQueryable<AmazonS3CompatibleStorageServer> storageServers = database.amazon_s3_compatible_storage_servers;
+
+			// The merged values are copied onto the entity even when only validating. Without
+			// tracking, no later SaveChanges on this context can write them.
+			if (validateOnly)
+			{
+				storageServers = storageServers.AsNoTracking();
+			}
+
 			// Loads the row together with its cloud storage accounts. SingleOrDefault yields null
 			// when no row has this id and throws if more than one does.
-			AmazonS3CompatibleStorageServer? amazonS3CompatibleStorageServer = database.amazon_s3_compatible_storage_servers
+			AmazonS3CompatibleStorageServer? amazonS3CompatibleStorageServer = storageServers
 				.Include(x => x.AmazonS3CompatibleCloudStorageAccounts)
 				.SingleOrDefault(x => x.AmazonS3CompatibleStorageServerId == key);
 
@@ -142,14 +174,20 @@
             }
 
             // Copies the merged model onto the entity loaded above, so SaveChanges writes the
-            // changes to that row.
+            // changes to that row. When only validating, the copy stays in memory and just feeds
+            // the reply.
             mapper.Map(storageServer, amazonS3CompatibleStorageServer);
-            database.SaveChanges();
-
-			// Runs only when the body named IsDefault, and only after SaveChanges. True calls the
-			// repository to make this server the default; false calls its unset method for this
-			// server.
-			if (changedPropertyNames.Contains(nameof(Common.Models.StorageServers.AmazonS3CompatibleStorageServer.IsDefault)))
+
+            if (validateOnly == false)
+            {
+                database.SaveChanges();
+            }
+
+			// Runs only when the body named IsDefault, and only after SaveChanges, so never when
+			// only validating. True calls the repository to make this server the default; false
+			// calls its unset method for this server.
+			if (validateOnly == false
+				&& changedPropertyNames.Contains(nameof(Common.Models.StorageServers.AmazonS3CompatibleStorageServer.IsDefault)))
 			{
 				if (storageServer.IsDefault)
 				{
@@ -161,8 +199,9 @@
 				}
 			}
 
-            // Maps the reply from the saved entity, but AfterMap overwrites IsDefault with the
-            // patched model's value, so the reply shows the value from the request.
+            // Maps the reply from the updated entity (saved, unless only validating), but AfterMap
+            // overwrites IsDefault with the patched model's value, so the reply shows the value
+            // from the request.
             Common.Models.StorageServers.AmazonS3CompatibleStorageServer amazonS3CompatibleStorageServerResponse =
                 mapper.Map<AmazonS3CompatibleStorageServer, Common.Models.StorageServers.AmazonS3CompatibleStorageServer>(amazonS3CompatibleStorageServer,
                     options => options
@@ -177,5 +216,22 @@
 			// Prefer header asks.
 			return Updated(odataQueryOptions.ApplyTo(new[] { amazonS3CompatibleStorageServerResponse }.AsQueryable()).Single());
 		}
+
+		/// <summary>
+		/// Reads the validateOnly query parameter. An absent parameter counts as false. Returns
+		/// false when the parameter is present but is not a single true or false.
+		/// </summary>
+		private bool TryReadValidateOnly(out bool validateOnly)
+		{
+			validateOnly = false;
+
+			if (Request.Query.TryGetValue(ValidateOnlyQueryParameterName, out var values) == false)
+			{
+				return true;
+			}
+
+			// Repeated parameters are joined with a comma here, so they do not parse.
+			return bool.TryParse(values.ToString(), out validateOnly);
+		}
     }
 }
